Axis labels do not follow the arrows that are drawn. With `DrawAxis.Y` the graphic shows a Y arrow but no "Y" label, and a null `AxisLabelX` removes the Y label as well. When only the X arrow is requested, a "Y" label still appears beside an arrow that is not there. A null `AxisLabelY` is still measured and drawn as text.

Each axis label should appear exactly when its own arrow is drawn and its text is not null. Which arrows appear must not change, and graphics that draw both axes with both labels must look as they do now.

The trouble is in the second half of `DrawAxisLabels`. It draws the Y arrow when `drawAxis` is `Y` or `Both`, and then returns if `_axisLabelX` is null or `drawAxis` is `Y` or `None`. Both labels are drawn only after that return. The return is meant to decide about the X arrow, but it also decides about the Y label, which has nothing to do with the X axis.

Three wrong results follow. With `DrawAxis.Y`, the method returns straight after the Y arrow, so the arrow never gets its label. With `DrawAxis.Both` and a null `AxisLabelX`, the same return drops the Y label, although `AxisLabelY` may hold a perfectly good text. With a value that asks for the X arrow alone, the method passes the return and draws both labels, so a "Y" stands at `upperLeft` with no arrow beside it.

A null `AxisLabelY` is the fourth case. The label check in the early exit at the top of the method only triggers when both labels are null, so one null label is a supported state. Yet with `Both` and a non-null `AxisLabelX`, the code hands the null text to `MeasureString` and then to `DrawString`. I still have to check what the surface implementations do with null there, but the method should not depend on it.

Take concrete values. Let `upperLeft` be (100, 50), let the label "Y" measure 10 by 12, and let its direction come out as 0 degrees. With `DrawAxis.Y`, the present code draws the arrow and returns an array with both slots at their default value. Under the new code, the label's centre lies at (88, 50), its corner at (83, 44), and slot 0 holds that 10 by 12 rectangle. Slot 1 stays at its default, because there is no X label.

Now take the X arrow alone, with the default labels "X" and "Y". Today the X arrow is drawn, then "Y" is drawn near `upperLeft`, then "X" near `origin`, and both slots are filled. Afterwards the X arrow and "X" are drawn in the same places and only slot 1 is filled. The stray "Y" disappears, along with the rectangle it reserved.

The rectangles matter beyond this method. The flexible region graphic passes the array from `DrawAxisLabels` on to `DrawRegionLabel`, which receives it as `axisBounds`. A slot that is filled for an unwanted label can therefore probably push the region label away for no reason, while a Y label drawn without filling slot 0 could be overprinted. So a slot must be filled exactly when its label is drawn, and returning the rectangle from the code that draws the text makes that hard to get wrong.

I want one flag per axis instead of a return in the middle. `drawYAxis` is true for `Y` and `Both`, which is the condition on the Y arrow today. `drawXAxis` is true when `_axisLabelX` is not null and `drawAxis` is not `Y`. It needs no test for `None`, because the check at the top of the method has already returned for that value. The set of arrows is therefore the same for every combination of setting and labels.

That keeps an asymmetry which I considered removing. A null `AxisLabelX` suppresses the X arrow, whereas a null `AxisLabelY` leaves the Y arrow in place. Making the two equal would either add an X arrow or take away a Y arrow in graphics that exist today, and a subclass or caller may rely on either. The defect concerns labels, so I leave the arrows alone and state the difference in the comment on the label fields.

The smallest alternative would be to move the Y label above the early return. That would fix `DrawAxis.Y` and the null X label, but the X-only case would still need its own condition, and the null check would be a further one. The two label blocks also repeat the same steps: convert the direction to radians, measure, place, round and draw. They even reuse variables named for Y when they place the X label. A private `DrawAxisLabel` that takes the arrow start and the direction states those steps once and leaves only the conditions in the caller.

The offset distance needs care. Today the height of the Y label serves as the distance for both labels. If each label used its own height, an X label whose measured height differs from that of the Y label would move in ordinary graphics with both axes. I therefore keep the Y label as the reference even when only the X axis is drawn, and fall back to the X label when `AxisLabelY` is null. `ReferenceAxisLabel` expresses exactly that choice.

`DrawRegionLabel` measures `AxisLabelY` too, before it sets `ContentScale` to 1, to get the padding and the clearance it keeps from the axis labels. With a null Y label it has the same weakness, so it should use the same reference text. For a non-null Y label the measured string is the same as before, and the measurement stays ahead of the scale change. If both labels are null, the reference is null as well and `MeasureString` receives null, as it does today; I do not want to invent a new rule for a graphic without any axis labels here.

For `Both` with two non-null labels, I expect the same output as now. The order stays Y arrow, X arrow, Y label, X label; the distance is still the Y label's height; the directions use the same expressions; and the rounding of the corner is unchanged. Apart from a second measurement of the Y label when it is drawn, the one additional cost falls on the paths that used to return early, which now fetch the scaled font and measure the reference label. Even when `_axisLabelX` is null and only the X arrow is requested, that measurement is harmless, since `AxisLabelY` must be non-null to get past the first check.

Both signatures of `DrawAxisLabels` stay as they are, and so does the two-slot layout with Y in slot 0 and X in slot 1. The graphic collection and the mask graphic go through `OutlineWithAxis`, and they pick up the corrected labels without any change of their own. Nothing new is visible to subclasses, because the added members are private. The comments that describe the two labels, the axis setting and the slots should say that each label belongs to its own arrow.

Tests should use a recording surface and check arrows, strings and returned rectangles together. The useful cases are `Y` with both labels, the X arrow alone, `Both` with `AxisLabelX` null, and `Both` with `AxisLabelY` null. In the last case there should be two arrows, one string, and no null text passed to the surface. A further case with `Both` and labels of different heights should pin the X label's distance to the Y label's height, since that is the detail a later cleanup could most easily lose.

@@ -24,7 +24,9 @@
     public abstract class TelvarenGraphicAxis : TelvarenGraphicBase
     {
         /// <summary>
-        /// Either label may be null; DrawAxisLabels skips all axis drawing only when both are null.
+        /// Either label may be null, which never affects the label of the other axis. A null X label
+        /// leaves out the X arrow too, while a null Y label leaves out only the text beside the Y
+        /// arrow. DrawAxisLabels skips all axis drawing only when both are null.
         /// </summary>
         private string _axisLabelX = null;
         private string _axisLabelY = null;
@@ -38,7 +40,8 @@
         internal TelvarenFlexRegion _shape;
 
         /// <summary>
-        /// Which arrows to draw; None suppresses every arrow and axis label.
+        /// Which arrows to draw, each with its own label; None suppresses every arrow and axis
+        /// label.
         /// </summary>
         private DrawAxis _drawAxis = DrawAxis.None;
 
@@ -176,8 +179,9 @@
         internal TelvarenRectangleF[] DrawAxisLabels(ITelvarenSurface surface, ITelvarenPen pen, bool axisPointToQuater, DrawAxis drawAxis)
         {
             TelvarenFlexRegionDimensions dimensions = GetDimensions();
-            // Two slots, [0] for the Y label and [1] for the X label. Slots for labels that are
-            // not drawn keep their default value, and every path returns the array.
+            // Two slots, [0] for the Y label and [1] for the X label. A slot is filled exactly when
+            // its label is drawn and otherwise keeps its default value. Every path returns the
+            // array.
             TelvarenRectangleF[] axisBounds = new TelvarenRectangleF[2];
 
             if (drawAxis == DrawAxis.None || (_axisLabelX == null && _axisLabelY == null))
@@ -228,54 +232,78 @@
             // TransformClientDirection to follow the surface's orientation.
             double xAngle = TransformClientDirection(surface, -dimensions.Region.Angle + 90f);
             double yAngle = TransformClientDirection(surface, -dimensions.Region.Angle - dimensions.Region.Curve / 2);
-            if (drawAxis == DrawAxis.Y || drawAxis == DrawAxis.Both)
+            // Each axis is decided on its own. None has already returned above, and a null X label
+            // leaves out the whole X axis.
+            bool drawYAxis = drawAxis == DrawAxis.Y || drawAxis == DrawAxis.Both;
+            bool drawXAxis = _axisLabelX != null && drawAxis != DrawAxis.Y;
+            if (drawYAxis)
             {
                 using (ITelvarenPen p = TelvarenPen.Get(color))
                     surface.DrawArrow(p, (int)upperLeft.X, (int)upperLeft.Y, yAngle, width >= 3);
             }
-            // When this returns, at most the Y arrow has been drawn; both axis labels are drawn
-            // only on the path below, after the X arrow.
-            if (_axisLabelX == null || drawAxis == DrawAxis.Y || drawAxis == DrawAxis.None)
-            {
-                return axisBounds;
-            }
-            using (ITelvarenPen p = TelvarenPen.Get(color))
-                surface.DrawArrow(p, (int)origin.X, (int)origin.Y, xAngle, width >= 3);
-
-            // figure out the axes' label text orientation
+            if (drawXAxis)
+            {
+                using (ITelvarenPen p = TelvarenPen.Get(color))
+                    surface.DrawArrow(p, (int)origin.X, (int)origin.Y, xAngle, width >= 3);
+            }
+
             ITelvarenFont font = GetScaledFont(surface, LabelFont);
-            // Label directions are converted from degrees to radians for Math.Cos and Math.Sin.
-            double yFontAngle = TransformClientDirection(surface, -dimensions.Region.Angle - dimensions.Region.Curve / 2 + 90f) * Math.PI / 180.0;
-            SizeF sizeY = surface.MeasureString(AxisLabelY, font);
-            // The Y label's height is used as the offset distance for both labels.
-            float metrics = sizeY.Height;
+            // The height of one reference label is the offset distance for both labels.
+            SizeF referenceSize = surface.MeasureString(ReferenceAxisLabel, font);
+            float distance = referenceSize.Height;
 
             // draw the axes' labels beside the arrows
-            TelvarenVector2F yLabelPosition = new TelvarenVector2F(
-                (float)(upperLeft.X - metrics * Math.Cos(yFontAngle) - sizeY.Width / 2.0f),
-                (float)(upperLeft.Y - metrics * Math.Sin(yFontAngle) - sizeY.Height / 2.0f));
-            // The label's centre sits that distance from the arrow start, opposite the label
+            if (drawYAxis && _axisLabelY != null)
+            {
+                double yDirection = TransformClientDirection(surface, -dimensions.Region.Angle - dimensions.Region.Curve / 2 + 90f);
+                axisBounds[0] = DrawAxisLabel(surface, _axisLabelY, upperLeft, yDirection, distance, font, color);
+            }
+            if (drawXAxis)
+            {
+                double xDirection = TransformClientDirection(surface, -dimensions.Region.Angle);
+                axisBounds[1] = DrawAxisLabel(surface, _axisLabelX, origin, xDirection, distance, font, color);
+            }
+
+            return axisBounds;
+        }
+
+        /// <summary>
+        /// The axis label whose height sets the label distances: the Y label, or the X label when
+        /// the Y label is null.
+        /// </summary>
+        private string ReferenceAxisLabel
+        {
+            get { return _axisLabelY ?? _axisLabelX; }
+        }
+
+        /// <summary>
+        /// Draws one axis label beside the start of its arrow and returns the rectangle it occupies.
+        /// The direction is in degrees, in client orientation.
+        /// </summary>
+        private TelvarenRectangleF DrawAxisLabel(
+            ITelvarenSurface surface,
+            string axisLabel,
+            TelvarenVector2F arrowStart,
+            double direction,
+            float distance,
+            ITelvarenFont font,
+            TelvarenColor color)
+        {
+            double radians = direction * Math.PI / 180.0;
+            SizeF size = surface.MeasureString(axisLabel, font);
+            // The label's centre sits the given distance from the arrow start, opposite the label
             // direction, and subtracting half the size turns the centre into the top-left corner:
-            // start (100, 50), height 12, angle 0 and a label 10 wide give centre (88, 50) and
-            // corner (83, 44).
-            axisBounds[0] = new TelvarenRectangleF(yLabelPosition.Round(), sizeY);
-
-            using (ITelvarenBrush br = TelvarenBrush.Get(color))
-                surface.DrawString(AxisLabelY, font, br, axisBounds[0], TelvarenStringFormat.Default);
-
-            // The X label repeats the same steps around origin, with its direction along the
-            // negated region angle.
-            yFontAngle = TransformClientDirection(surface, -dimensions.Region.Angle) * Math.PI / 180.0;
-            sizeY = surface.MeasureString(AxisLabelX, font);
-            yLabelPosition = new TelvarenVector2F(
-                (float)(origin.X - metrics * Math.Cos(yFontAngle) - sizeY.Width / 2.0f),
-                (float)(origin.Y - metrics * Math.Sin(yFontAngle) - sizeY.Height / 2.0f));
-            axisBounds[1] = new TelvarenRectangleF(yLabelPosition.Round(), sizeY);
-
-            using (ITelvarenBrush bw = TelvarenBrush.Get(color))
-                surface.DrawString(AxisLabelX, font, bw, axisBounds[1], TelvarenStringFormat.Default);
-
-            return axisBounds;
+            // start (100, 50), distance 12, direction 0 and a label of 10 by 12 give centre
+            // (88, 50) and corner (83, 44).
+            TelvarenVector2F labelPosition = new TelvarenVector2F(
+                (float)(arrowStart.X - distance * Math.Cos(radians) - size.Width / 2.0f),
+                (float)(arrowStart.Y - distance * Math.Sin(radians) - size.Height / 2.0f));
+            TelvarenRectangleF bounds = new TelvarenRectangleF(labelPosition.Round(), size);
+
+            using (ITelvarenBrush brush = TelvarenBrush.Get(color))
+                surface.DrawString(axisLabel, font, brush, bounds, TelvarenStringFormat.Default);
+
+            return bounds;
         }
 
         /// <summary>
@@ -313,10 +341,10 @@
             try
             {
                 ITelvarenFont font = GetScaledFont(surface, LabelFont);
-                // Measured before ContentScale is set to 1, so this height of the Y axis label
-                // reflects the surface's own scale. It sets the background padding and the
+                // Measured before ContentScale is set to 1, so this height of the reference axis
+                // label reflects the surface's own scale. It sets the background padding and the
                 // clearance kept from the axis labels.
-                TelvarenVector2F sizeZero = surface.MeasureString(AxisLabelY, font).Ceiling();
+                TelvarenVector2F sizeZero = surface.MeasureString(ReferenceAxisLabel, font).Ceiling();
                 surface.ContentScale = 1;
 
                 // The label is measured at scale 1 and widened by 4 for side padding.
